The example always plays a fixed level of three enemies and reports nothing a script can act on. It exits with code 0 even when there is not enough fuel to play. It also waits for the level complete panel with no limit, so if the panel never appears the run hangs instead of failing.

The example should accept an optional enemy count and reject bad values with a usage line. It should also stop waiting for the panel after a reasonable time. Its exit code should say whether it succeeded, hit a usage error, lacked fuel, or never saw the panel. That would let it serve as an automated check.

Today Main is a void method with no parameters. It builds the scene, runs two seconds of frames, and then does one of two things. If FuelManager.HasEnoughFuelToPlay is false, it prints "Not enough fuel to play", sends OnApplicationQuit and returns. Otherwise it plays the level. The enemy loop is hard-wired to run for i from 1 to 3. After the kills, the code spins in `while (!hud.levelCompletePanel.activeSelf)`, calling PlayerLoop.Run (0.5f) until the panel turns on.

Two things stop this from working as a check. The first is that Main returns void, so the process exit code is 0 whether the level completed or the run stopped at the fuel gate. A caller would have to scrape console text to tell the two apart. The second is that the wait loop has no bound. The comment above it says the level tests expect the panel about 2 s after the last kill. But if GameplayScript or HUDScript ever fails to turn it on, the program simply never ends, and any script driving it stalls with it.

The fix is to make Main return int and add named exit codes. ExitOk is 0, ExitUsage is 1, ExitNoFuel is 2 and ExitNoPanel is 3. Each return site in Main then states which way the run ended. The early fuel return keeps its message and its OnApplicationQuit, because the fuel tests rely on that quit. It now returns ExitNoFuel instead of falling off with nothing.

For the wait, I bound it by the number of Run calls rather than by Time.time. I considered recording Time.time at the last kill and waiting until it is ten seconds further on. But the loop advances scaled time, and if anything in the level sets the time scale to zero on completion or pause, a time-based bound might never be reached. Counting steps makes the limit independent of how time is scaled. PanelWaitSteps is 20 half-second steps, which is well past the expected 2 s.

After the loop, I check the panel once more. If it is still hidden, the program prints the step limit and the top bar text, sends OnApplicationQuit, and returns ExitNoPanel. One edge case is the panel coming on in the very step where the count reaches 20. The loop exits on the count, but the check sees activeSelf true and the run succeeds, which is right. The success line keeps its exact text and is followed by OnApplicationQuit as before, then return ExitOk.

The enemy count comes from an optional first argument. With no arguments, enemyCount stays at DefaultEnemyCount, which is 3. The scene is then identical to today's and the output is the same, apart from the exit code. If one argument is given, it must parse as an int and be at least 1. A value of 0 would leave the kill loop empty, and the panel would then have nothing to react to. More than one argument is also rejected. A rejected argument prints a usage line and returns ExitUsage before any GameObject exists. No behaviour has run, so there is nothing to quit and no fuel is touched. The for loop's bound becomes enemyCount. The kill loop needs no change, because it already walks whatever children the container holds.

Some other code probably depends on the number of enemies. GameplayScript probably counts enemies by the "enemy" tag in Start to drive the HUD and the completion logic. Every enemy is tagged before the first frame, so a different count should flow through. That still has to be checked against a run with, say, 5 enemies.

Two examples. Running with no arguments and enough fuel gives the same console output as today and, assuming the panel appears after the last kill as the tests expect, exit code 0. Running with the argument "abc" today ignores it and plays three enemies. With the new code, int.TryParse fails, the usage line "Usage: Program [enemy count, at least 1, default 3]" is printed, and the process exits with 1. A run without fuel prints the same two lines as before but now exits with 2 instead of 0.

The comments need updating too. The class comment should mention the optional argument and the exit codes. The old comment over the wait loop says it "takes a few half-second steps", which no longer describes a bounded loop that can fail. I replace it with one explaining the bound, and move the 2 s expectation next to the PanelWaitSteps constant. A test should pin down four cases: the exit code for each outcome, that a non-numeric or zero count is rejected before any frame runs, that a count of 1 and a count of 5 both reach the panel, and that a hidden panel ends the run after 20 steps rather than hanging.

@@ -8,8 +8,21 @@
 using UnityEngine;
 
 // Plays the level scene and the player: builds what the scene holds, runs its frames, starts the
-// level, kills the enemies, and quits. Run it twice to see the fuel kept between runs.
+// level, kills the enemies, and quits. Run it twice to see the fuel kept between runs. An optional
+// argument sets the number of enemies, and the exit code tells how the run ended, so a script can
+// use the example as a check.
 class Program {
+
+	const int ExitOk = 0;
+	const int ExitUsage = 1;
+	const int ExitNoFuel = 2;
+	const int ExitNoPanel = 3;
+
+	const int DefaultEnemyCount = 3;
+
+	// LevelTests expect the panel about 2 s after the last kill, so twenty half-second steps leave
+	// plenty of room before the run counts as failed.
+	const int PanelWaitSteps = 20;
 
 	/// <summary>
 	/// Tags are set before any frame runs, so tag searches made in Start already see them.
@@ -21,8 +34,13 @@
 		return gameObject.AddComponent<T> ();
 	}
 
-	static void Main ()
+	static int Main (string[] args)
 	{
+		int enemyCount = DefaultEnemyCount;
+		if (args.Length > 1 || (args.Length == 1 && (!int.TryParse (args [0], out enemyCount) || enemyCount < 1))) {
+			Console.WriteLine ("Usage: Program [enemy count, at least 1, default " + DefaultEnemyCount + "]");
+			return ExitUsage;
+		}
 		Add<FuelManager> ("FuelManager");
 		Add<FuelPushServiceHandler> ("FuelPushServiceHandler", "FuelServiceManager");
 		TextMesh topBar = Add<TextMesh> ("TopBar");
@@ -36,7 +54,7 @@
 		gameplay.hud = hud;
 		gameplay.hummingMissileCount = Add<TextMesh> ("HummingMissileCount");
 		gameplay.enemyContainer = new GameObject ("Enemies");
-		for (int i = 1; i <= 3; i++) {
+		for (int i = 1; i <= enemyCount; i++) {
 			// Parenting puts each enemy among the container's children, which the kill loop below
 			// walks.
 			Add<Enemy> ("Enemy" + i, "enemy").transform.parent = gameplay.enemyContainer.transform;
@@ -56,7 +74,7 @@
 			Console.WriteLine ("Not enough fuel to play");
 			// FuelTests check that quit stores the fuel, so quit is sent on this early exit too.
 			PlayerLoop.Send ("OnApplicationQuit");
-			return;
+			return ExitNoFuel;
 		}
 		FuelManager.UseFuel ();
 		sounds.playSound ();
@@ -73,12 +91,19 @@
 			Console.WriteLine ("Killed " + enemy.gameObject.name + ", HUD: " + hud.zombieCount.text);
 			PlayerLoop.Run (0.5f);
 		}
-		// LevelTests expect the panel about 2 s after the last kill, so this loop takes a few
-		// half-second steps.
-		while (!hud.levelCompletePanel.activeSelf) {
+		// The wait is bounded, so a panel that never shows fails the run instead of hanging it.
+		int steps = 0;
+		while (!hud.levelCompletePanel.activeSelf && steps < PanelWaitSteps) {
 			PlayerLoop.Run (0.5f);
+			steps++;
+		}
+		if (!hud.levelCompletePanel.activeSelf) {
+			Console.WriteLine ("Level complete panel not shown after " + PanelWaitSteps + " half-second steps, top bar: " + topBar.text);
+			PlayerLoop.Send ("OnApplicationQuit");
+			return ExitNoPanel;
 		}
 		Console.WriteLine ("Level complete panel shown at " + Time.time.ToString ("0.0") + " s, top bar: " + topBar.text);
 		PlayerLoop.Send ("OnApplicationQuit");
+		return ExitOk;
 	}
 }
